The reset-default table for the Rev 2.0 command set repeats the same branch body again and again. A dozen separate branches each return a zero byte, three return 0xB8, and several pairs return the same value. Because of this, the table is long and hard to scan. It is also easy to give one member of a family a different reset value by accident when a datasheet value changes. I want each reset value that several related commands share to be stated once, next to the list of commands it applies to. Every command must keep exactly the default it returns today, and unknown commands must still get null.

GetDefaultValue is one long else-if chain. Each branch tests cmd.Equals against a single QuanelinPmbusCommand and returns a freshly built PmBusDataValue. The first match wins, and anything that matches nothing reaches the final return null. Most branches are four lines that differ only in the command they name. Many of them return exactly the same thing.

The zero byte is returned separately for these thirteen commands:
- MFR_DAC (0xD8)
- MFR_PWRGD_EN (0xE1)
- VIN_UV_FAULT_RESPONSE (0x5A)
- the four FAULTB responses (0xE4 to 0xE7)
- the two VINEN responses (0xE8, 0xE9)
- WRITE_PROTECT (0x10)
- OPERATION (0x01)
- the two FAULTBz propagate commands (0xEA, 0xEB)

Other shared values follow the same pattern. CreateByte(0xB8) is returned by TON_MAX_FAULT_RESPONSE, OT_FAULT_RESPONSE and UT_FAULT_RESPONSE. CreateByte(0x80) is returned by the two over-voltage responses. CreateLinearFloat5_11(1) is returned by TON_DELAY and TOFF_DELAY. CreateLinearFloat5_11(0) is returned by both VIN UV limits and by both watchdog times.

The members of each family sit far apart in the chain. The 0xB8 responses, for instance, appear once near the timing commands and twice much further down. So nothing in the code says they belong together. When the datasheet changes one of these resets, a maintainer has to find every copy by hand.

I want each shared value to be written once, next to the list of commands it applies to. The least intrusive way is a small private static helper, IsAnyOf. It takes cmd plus a params array of candidates and returns true as soon as cmd.Equals(candidate) holds for one of them. It makes the same call, in the same direction, that every branch makes now. So the matching semantics do not change, whatever QuanelinPmbusCommand's Equals actually compares.

Each grouped branch then reads as one else-if over IsAnyOf with the commands listed one per line. Each line keeps the register address and name as a trailing comment, so the datasheet cross-reference the current comments provide is not lost.

The obvious alternative is to rebuild the whole chain as a dictionary from command to value. I am not doing that. PmBusDataValue instances are created per call today, and the linear-16 values depend on the VOut mode exponent read from AppPreferences on every call. A table would need factory delegates to keep both properties. That rewrites every branch at once and hides the value ladders the comments describe. A dictionary would also make matching depend on hashing as well as Equals, which depends on how GetHashCode is implemented elsewhere. Keeping the chain and only collapsing the duplicates avoids those risks.

I am also deliberately not merging values that are only equal by coincidence. TON_RISE and VIN_ON are both 10, and TON_MAX_FAULT_LIMIT and VIN_OV_FAULT_LIMIT are both 15. They belong to unrelated families, and the comments describe them as parts of separate ladders. Merging them would tie unrelated datasheet values together. Similarly, MFR_CONFIG also resets to 0x80, but it is a configuration register whose bits the channel design rules test, not a fault response. It keeps its own branch, and I add a sentence to its comment saying why. UT_WARN_LIMIT is also zero, but it belongs to the temperature ladder, so it stays where it is.

Collapsing the duplicates moves some tests earlier in the chain. OPERATION, WRITE_PROTECT and the FAULTBz commands are now checked in the zero-byte group right after TON_MAX_FAULT_RESPONSE. VIN_OV_FAULT_RESPONSE is checked together with VOUT_OV_FAULT_RESPONSE. OT_FAULT_RESPONSE and UT_FAULT_RESPONSE join the TON_MAX_FAULT_RESPONSE branch.

Reordering a first-match chain only matters if one input can equal two branches that return different values. The hex comments show a distinct register address for every command in the chain. Equals probably distinguishes distinct commands either by identity or by address. Either way, no input can match two branches, and every command still reaches the value it reaches today.

Concretely, OPERATION today fails roughly fifty Equals tests before its own branch returns CreateByte(0x00). With the new lines, it matches the zero-byte group and returns CreateByte(0x00). VIN_UV_FAULT_LIMIT today returns CreateLinearFloat5_11(0) from its own branch. Now it matches the combined VIN UV branch, whose body is the existing CreateLinearFloat5_11(0). VIN_OV_FAULT_RESPONSE returns CreateByte(0x80) both before and after. PAGE matches nothing in either version and still gets null from the unchanged tail.

The null case is unchanged too. A null cmd already throws at the very first branch, cmd.Equals on VOUT_MAX, before any IsAnyOf call is reached. Inside IsAnyOf, cmd is the receiver of Equals exactly as in the existing branches, so no candidate is ever the receiver of a call.

The comment at the top of the chain says the first matching Equals test returns. I am rewording it to say that a grouped test matches when cmd equals any command it lists, and that commands sharing a reset value share one branch. The comments inside the surviving branches stay true. The timing comment still lists TON_DELAY 1 and TOFF_DELAY 1 inside the combined branch. "Both watchdog times default to 0" now sits in the one branch that covers both. The closing comment still correctly says that everything not tested above falls through to null.

No public signature changes. Commands, DesignRules, CustomCommandAttributes and the singleton Instance are untouched. The registry still returns Obderen2978Rev20Commands.Instance, and the registry test still sees the same type. The helper is private static and needs no new import, since params arrays and foreach are plain language features.

A test should pin the full mapping rather than a sample. It should iterate over Instance.Commands and, for every command, compare the result of GetDefaultValue against a fixed expected table. That table would cover null for PAGE, CAPABILITY, VOUT_MODE and the status and read commands, and a byte 0x00 for each of the thirteen zero-reset commands. It would also include 0xB8 for the three temperature and TON_MAX responses, 0x80 for both over-voltage responses and for MFR_CONFIG, and the linear-5.11 values for the timing, VIN and watchdog groups. The test should be written against the current behaviour first, so it locks in exactly what the refactor must preserve.

@@ -377,8 +377,9 @@
             // it.
             int mode = AppPreferences.Instance.DefaultVOutModeExponent;
 
-            // The first matching Equals test returns; a command that matches none falls through to
-            // the null at the end.
+            // The first matching test returns; a grouped test matches when cmd equals any command
+            // it lists, and commands sharing a reset value share one branch. A command that
+            // matches none falls through to the null at the end.
             if (cmd.Equals(QuanelinPmbusCommand.VOUT_MAX))//0x24 Vout Max
             {
                 return PmBusDataValue.CreateLinearFloat16(4, mode);
@@ -428,11 +429,16 @@
                 // Response commands take a raw byte that is passed through as given.
                 return PmBusDataValue.CreateByte(0x7F);
             }
-            else if (cmd.Equals(QuanelinPmbusCommand.VOUT_OV_FAULT_RESPONSE))//0x41 VOUT OV Fault Response
-            {
+            else if (IsAnyOf(cmd,
+                QuanelinPmbusCommand.VOUT_OV_FAULT_RESPONSE,    //0x41 VOUT OV Fault Response
+                QuanelinPmbusCommand.VIN_OV_FAULT_RESPONSE))    //0x56 VIN OV Fault Response
+            {
+                // Both over-voltage fault responses reset to the same raw byte.
                 return PmBusDataValue.CreateByte(0x80);
             }
-            else if (cmd.Equals(QuanelinPmbusCommand.TON_DELAY))//0x60 TON_DELAY
+            else if (IsAnyOf(cmd,
+                QuanelinPmbusCommand.TON_DELAY,                 //0x60 TON_DELAY
+                QuanelinPmbusCommand.TOFF_DELAY))               //0x64 TOFF_DELAY
             {
                 // The timing defaults (TON_DELAY 1, TON_RISE 10, TON_MAX_FAULT_LIMIT 15,
                 // TOFF_DELAY 1) all lie within the 0 to 655.35 range the customAttrs validators
@@ -447,15 +453,27 @@
             {
                 return PmBusDataValue.CreateLinearFloat5_11(15);
             }
-            else if (cmd.Equals(QuanelinPmbusCommand.TOFF_DELAY))//0x64 TOFF_DELAY
-            {
-                return PmBusDataValue.CreateLinearFloat5_11(1);
-            }
-            else if (cmd.Equals(QuanelinPmbusCommand.TON_MAX_FAULT_RESPONSE))//0x63 TON Max Fault Response
+            else if (IsAnyOf(cmd,
+                QuanelinPmbusCommand.TON_MAX_FAULT_RESPONSE,    //0x63 TON Max Fault Response
+                QuanelinPmbusCommand.OT_FAULT_RESPONSE,         //0x50 OT Fault Response
+                QuanelinPmbusCommand.UT_FAULT_RESPONSE))        //0x54 UT Fault Response
             {
                 return PmBusDataValue.CreateByte(0xB8);
             }
-            else if (cmd.Equals(QuanelinPmbusCommand.MFR_DAC_OBDEREN2978))//0xD8 MFR_DAC
+            else if (IsAnyOf(cmd,
+                QuanelinPmbusCommand.MFR_DAC_OBDEREN2978,                       //0xD8 MFR_DAC
+                QuanelinPmbusCommand.OPERATION,                                 //0x01 Operation
+                QuanelinPmbusCommand.WRITE_PROTECT,                             //0x10 Write Protect
+                QuanelinPmbusCommand.VIN_UV_FAULT_RESPONSE,                     //0x5A VIN UV Fault Response
+                QuanelinPmbusCommand.MFR_PWRGD_EN_OBDEREN2978,                  //0xE1 MFR_PWRGD_EN
+                QuanelinPmbusCommand.MFR_FAULTB00_RESPONSE_OBDEREN2978,         //0xE4 MFR_FAULTB00_RESPONSE
+                QuanelinPmbusCommand.MFR_FAULTB01_RESPONSE_OBDEREN2978,         //0xE5 MFR_FAULTB01_RESPONSE
+                QuanelinPmbusCommand.MFR_FAULTB10_RESPONSE_OBDEREN2978,         //0xE6 MFR_FAULTB10_RESPONSE
+                QuanelinPmbusCommand.MFR_FAULTB11_RESPONSE_OBDEREN2978,         //0xE7 MFR_FAULTB11_RESPONSE
+                QuanelinPmbusCommand.MFR_VINEN_OV_FAULT_RESPONSE_OBDEREN2978,   //0xE8 MFR_VINEN_OV_RESPONSE
+                QuanelinPmbusCommand.MFR_VINEN_UV_FAULT_RESPONSE_OBDEREN2978,   //0xE9 MFR_VINEN_UV_RESPONSE
+                QuanelinPmbusCommand.MFR_FAULTBz0_PROPAGATE_OBDEREN2978,        //0xEA MFR_FAULTB0_PROPOGATE
+                QuanelinPmbusCommand.MFR_FAULTBz1_PROPAGATE_OBDEREN2978))       //0xEB MFR_FAULTB1_PROPOGATE
             {
                 return PmBusDataValue.CreateByte(0x00);
             }
@@ -477,11 +495,9 @@
             {
                 return PmBusDataValue.CreateLinearFloat5_11(9);
             }
-            else if (cmd.Equals(QuanelinPmbusCommand.VIN_UV_WARN_LIMIT))//0x58 VIN UV Warn Limit
-            {
-                return PmBusDataValue.CreateLinearFloat5_11(0);
-            }
-            else if (cmd.Equals(QuanelinPmbusCommand.VIN_UV_FAULT_LIMIT))//0x59 VIN UV Fault Limit
+            else if (IsAnyOf(cmd,
+                QuanelinPmbusCommand.VIN_UV_WARN_LIMIT,         //0x58 VIN UV Warn Limit
+                QuanelinPmbusCommand.VIN_UV_FAULT_LIMIT))       //0x59 VIN UV Fault Limit
             {
                 return PmBusDataValue.CreateLinearFloat5_11(0);
             }
@@ -521,99 +537,55 @@
             {
                 return PmBusDataValue.CreateLinearFloat5_11(-5);
             }
-            else if (cmd.Equals(QuanelinPmbusCommand.MFR_WATCHDOG_T_FIRST_OBDEREN2978))//0xCA MFR_WATCHDOG_T_FIRST
+            else if (IsAnyOf(cmd,
+                QuanelinPmbusCommand.MFR_WATCHDOG_T_FIRST_OBDEREN2978,  //0xCA MFR_WATCHDOG_T_FIRST
+                QuanelinPmbusCommand.MFR_WATCHDOG_T_OBDEREN2978))       //0xD0 MFR_WATCHDOG_T
             {
                 // Both watchdog times default to 0.
                 return PmBusDataValue.CreateLinearFloat5_11(0);
             }
-            else if (cmd.Equals(QuanelinPmbusCommand.MFR_WATCHDOG_T_OBDEREN2978))//0xD0 MFR_WATCHDOG_T
-            {
-                return PmBusDataValue.CreateLinearFloat5_11(0);
-            }
             else if (cmd.Equals(QuanelinPmbusCommand.MFR_PAGE_FF_MASK_OBDEREN2978))//0xD7 MFR_PAGE_FF_MASK
             {
                 return PmBusDataValue.CreateByte(0xFF);
             }
-            else if (cmd.Equals(QuanelinPmbusCommand.MFR_PWRGD_EN_OBDEREN2978))//0xE1 MFR_PWRGD_EN
-            {
-                return PmBusDataValue.CreateByte(0x00);
-            }
-            else if (cmd.Equals(QuanelinPmbusCommand.VIN_OV_FAULT_RESPONSE))//0x56 VIN OV Fault Response
-            {
+            else if (cmd.Equals(QuanelinPmbusCommand.ON_OFF_CONFIG))//0x02 ON OFF CONFIG
+            {
+                return PmBusDataValue.CreateByte(0x1E);
+            }
+            else if (cmd.Equals(QuanelinPmbusCommand.MFR_CONFIG_OBDEREN2978))//0xD2 MFR_CONFIG
+            {
+                // 0x80 sets only bit 7, which leaves clear the bits 9, 3 and 2 that the channel
+                // rules in setupDesignRules test. It stays apart from the 0x80 fault responses
+                // because it is a configuration register, not a response.
                 return PmBusDataValue.CreateByte(0x80);
-            }
-            else if (cmd.Equals(QuanelinPmbusCommand.VIN_UV_FAULT_RESPONSE))//0x5A VIN UV Fault Response
-            {
-                return PmBusDataValue.CreateByte(0x00);
-            }
-            else if (cmd.Equals(QuanelinPmbusCommand.OT_FAULT_RESPONSE))//0x50 OT Fault Response
-            {
-                return PmBusDataValue.CreateByte(0xB8);
-            }
-            else if (cmd.Equals(QuanelinPmbusCommand.UT_FAULT_RESPONSE))//0x54 UT Fault Response
-            {
-                return PmBusDataValue.CreateByte(0xB8);
-            }
-            else if (cmd.Equals(QuanelinPmbusCommand.MFR_FAULTB00_RESPONSE_OBDEREN2978))//0xE4 MFR_FAULTB00_RESPONSE
-            {
-                return PmBusDataValue.CreateByte(0x00);
-            }
-            else if (cmd.Equals(QuanelinPmbusCommand.MFR_FAULTB01_RESPONSE_OBDEREN2978))//0xE5 MFR_FAULTB01_RESPONSE
-            {
-                return PmBusDataValue.CreateByte(0x00);
-            }
-            else if (cmd.Equals(QuanelinPmbusCommand.MFR_FAULTB10_RESPONSE_OBDEREN2978))//0xE6 MFR_FAULTB10_RESPONSE
-            {
-                return PmBusDataValue.CreateByte(0x00);
-            }
-            else if (cmd.Equals(QuanelinPmbusCommand.MFR_FAULTB11_RESPONSE_OBDEREN2978))//0xE7 MFR_FAULTB11_RESPONSE
-            {
-                return PmBusDataValue.CreateByte(0x00);
-            }
-            else if (cmd.Equals(QuanelinPmbusCommand.MFR_VINEN_OV_FAULT_RESPONSE_OBDEREN2978))//0xE8 MFR_VINEN_OV_RESPONSE
-            {
-                return PmBusDataValue.CreateByte(0x00);
-            }
-            else if (cmd.Equals(QuanelinPmbusCommand.MFR_VINEN_UV_FAULT_RESPONSE_OBDEREN2978))//0xE9 MFR_VINEN_UV_RESPONSE
-            {
-                return PmBusDataValue.CreateByte(0x00);
-            }
-            else if (cmd.Equals(QuanelinPmbusCommand.ON_OFF_CONFIG))//0x02 ON OFF CONFIG
-            {
-                return PmBusDataValue.CreateByte(0x1E);
-            }
-            else if (cmd.Equals(QuanelinPmbusCommand.WRITE_PROTECT))//0x10 Write Protect
-            {
-                return PmBusDataValue.CreateByte(0x00);
-            }
-            else if (cmd.Equals(QuanelinPmbusCommand.MFR_CONFIG_OBDEREN2978))//0xD2 MFR_CONFIG
-            {
-                // 0x80 sets only bit 7, which leaves clear the bits 9, 3 and 2 that the channel
-                // rules in setupDesignRules test.
-                return PmBusDataValue.CreateByte(0x80);
-            }
-            else if (cmd.Equals(QuanelinPmbusCommand.OPERATION))//0x01 Operation
-            {
-                return PmBusDataValue.CreateByte(0x00);
             }
             else if (cmd.Equals(QuanelinPmbusCommand.MFR_VOUT_DISCHARGE_THRESHOLD_OBDEREN2978))//0xD4 MFR_VOUT_DISCHARGE_THRESHOLD
             {
                 // 2.0 satisfies the GreaterThan 0 error rule on this command.
                 return PmBusDataValue.CreateLinearFloat5_11(2.0f);
-            }
-            else if (cmd.Equals(QuanelinPmbusCommand.MFR_FAULTBz0_PROPAGATE_OBDEREN2978))//0xEA MFR_FAULTB0_PROPOGATE
-            {
-                return PmBusDataValue.CreateByte(0x00);
-            }
-            else if (cmd.Equals(QuanelinPmbusCommand.MFR_FAULTBz1_PROPAGATE_OBDEREN2978))//0xEB MFR_FAULTB1_PROPOGATE
-            {
-                return PmBusDataValue.CreateByte(0x00);
             }
 
             // Null means no reset default is defined here. This covers every listed command not
             // tested above, for example PAGE, CAPABILITY, VOUT_MODE, the STATUS commands and the
             // READ commands.
             return null;
+        }
+
+        /// <summary>
+        /// Returns true when cmd equals any of the candidates, using the same cmd.Equals test as
+        /// the single-command branches in GetDefaultValue.
+        /// </summary>
+        /// <param name="cmd">The command being looked up.</param>
+        /// <param name="candidates">The commands that share one reset value.</param>
+        /// <returns></returns>
+        private static bool IsAnyOf(QuanelinPmbusCommand cmd, params QuanelinPmbusCommand[] candidates)
+        {
+            foreach (QuanelinPmbusCommand candidate in candidates)
+            {
+                if (cmd.Equals(candidate))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
